When an NFC exchange with a tag ends in an exception, or its task ends cancelled, instead of handing back a failed result, nothing reaches the user. The adapter is not stopped and no tag error is raised, so the app looks as if it is still waiting for a tag. All five operations behave this way: reading the EEPROM, writing the mode, writing the password and mode, getting the hash and resetting the password. Such an exchange should end like any other failed one, with the adapter stopped with the error text and the tag error reported for that operation.

Each case in TagDiscovered starts an exchange and hangs a continuation on it, and the first thing every continuation does is read Result.IsOk on the finished task. That is fine as long as the exchange always returns an object that says whether it worked. The summary describes exactly two outcomes: success stops the adapter, and failure stops it with the error message and raises CallTagError. There is a third outcome that nobody handles, which is a task that ended without any result at all.

If the exchange throws, its task is faulted, and reading Result on a faulted task throws an AggregateException. That happens in the condition itself, so neither branch is entered. The continuation is created with TaskContinuationOptions.None, so it does run for faulted tasks, but it dies on its first statement. The task that ContinueWith returns is not stored or awaited in any of these cases, so the second exception has nowhere to go either. No Stop call happens and no event is raised.

This matters because callers have no other channel. The service that wraps this handler starts an operation and gets a bool back, and after that it only has the ManagerEvent object to learn what happened. A start that returned true followed by an exception in the exchange therefore leaves the caller waiting for something that never comes. I cannot say which platform calls throw and which turn errors into results, but radio I/O is probably able to throw when a tag moves away. For the two write operations, reply handling also happens inside the exchange, as the comment about success events says, so a failure while handling a reply probably takes the same path.

Take the EEPROM read with a tag that disappears, and suppose ReadBytesEepromAsync(0, 64) faults with an IOException whose message is "Tag was lost". Today rNfc.Result throws an AggregateException around it, Stop is never reached, and no tag error is raised. With the new check in front, the task is seen as not completed successfully, the base exception gives "Tag was lost", the adapter is stopped with that text, and CallTagError receives ReadEeprom together with the same text. The continuation then returns before it touches Result.

The second input worth following is a task that ends cancelled, for example because something inside the mailbox call for GetHash throws an OperationCanceledException. Today ghNfc.Result throws here as well, with the same silence. In this case the task's Exception property is null, so a check on IsFaulted alone would miss it, and a helper that dereferenced Exception would fail in turn. I test IsCompletedSuccessfully and fall back to a plain TaskCanceledException for its message, so the user gets the standard cancellation text and CallTagError receives GetHash.

This has to stay separate from the cancellation the handler uses on purpose. The token passed to the continuations belongs to the discovery, and the summary says a continuation is skipped if that token is cancelled before it starts. I leave that registration alone, so a superseded tag whose exchange breaks afterwards still reports nothing. Only an exchange whose own discovery is current gets its error reported.

I considered a try/catch around each exchange that would turn exceptions into failed results. The EEPROM read returns a different kind of result from the mailbox exchanges, and I would have to build failed instances of each kind, at least one of which has a constructor I would need to check. Attaching a second continuation with OnlyOnFaulted would leave the first one still running and throwing, and it would skip the cancelled case. Turning TagDiscovered into an async method with awaits would be tidier in the long run, but it would rewrite five working cases and the token and scheduler behaviour along with them.

So I put the decision in one private helper that takes the plain Task and the operation. Every continuation's task fits that parameter whatever its result type is. It returns true once it has stopped the adapter and raised the error, and the continuation simply returns. When the task did complete, it returns false without side effects, so the existing IsOk branches see the same result as before. GetBaseException is there so the message is the original one and not the aggregate wrapper's text.

There are limits I accept. The guard covers the exchange, not code that runs later in a continuation after a good result, such as turning the EEPROM bytes into a parsed block. A call that throws before it returns a task at all is also outside it. Both are different failures, and folding them in would blur what this check promises.

A test should use a fake adapter and a fake tag, and it must install a synchronization context because the continuations ask for the current one. For each of the five operations, a tag call that faults should give exactly one stop with the exception's message and one tag error carrying the right operation. A cancelled task should do the same with a non-empty text. An ordinary failed result should still give one error and not two, and a faulted exchange whose discovery has been superseded should give none.

@@ -178,9 +178,30 @@
     }
 
     /// <summary>
+    /// Ends an exchange whose task threw or was cancelled and so has no result to inspect. Reading
+    /// Result on such a task throws, so every continuation calls this first. Returns true when the
+    /// adapter was stopped and CallTagError raised; returns false, doing nothing, when the task
+    /// has a result.
+    /// </summary>
+    private bool StopOnBrokenExchange(Task exchange, NfcTkwIlteration typeCommnad)
+    {
+        if (exchange.IsCompletedSuccessfully)
+        {
+            return false;
+        }
+
+        // A cancelled task carries no exception, so the standard cancellation text is used for it.
+        Exception error = exchange.Exception?.GetBaseException() ?? new TaskCanceledException();
+        NfcService.Adapter.Stop(error.Message);
+        _managerNfcEvent.CallTagError(typeCommnad, error.Message);
+        return true;
+    }
+
+    /// <summary>
     /// Each case starts an async exchange and attaches a continuation. On success the continuation
     /// stops the adapter; on failure it stops the adapter with the error message and raises
-    /// CallTagError. Continuations run on the synchronization context that is current when this
+    /// CallTagError. An exchange that throws or is cancelled from inside counts as a failure too.
+    /// Continuations run on the synchronization context that is current when this
     /// method is called, so it must run on a thread that has one. They are skipped if the token is
     /// cancelled before they start.
     /// </summary>
@@ -196,6 +217,11 @@
                 tagInfo.ReadBytesEepromAsync(0, 64)
                     .ContinueWith(rNfc =>
                     {
+                        if (StopOnBrokenExchange(rNfc, typeCommnad))
+                        {
+                            return;
+                        }
+
                         if (rNfc.Result.IsOk)
                         {
                             NfcService.Adapter.Stop();
@@ -221,6 +247,11 @@
                 WriteModeMailbox(tagInfo, _nfcDeviceParam, typeCommnad, true, cancellationToken)
                     .ContinueWith(rNfc =>
                     {
+                        if (StopOnBrokenExchange(rNfc, typeCommnad))
+                        {
+                            return;
+                        }
+
                         if (rNfc.Result.IsOk)
                         {
                             // Success events were already raised inside the exchange, so only the
@@ -245,6 +276,11 @@
                 WritePasswordModeMailbox(tagInfo, _nfcDeviceParam, typeCommnad, cancellationToken)
                     .ContinueWith(rNfc =>
                     {
+                        if (StopOnBrokenExchange(rNfc, typeCommnad))
+                        {
+                            return;
+                        }
+
                         if (rNfc.Result.IsOk)
                         {
                             NfcService.Adapter.Stop();
@@ -269,6 +305,11 @@
                 WriteReadMailbox(tagInfo, _requestResetPassword!.WriteParam(), CNT_REPEAT, true, cancellationToken)
                     .ContinueWith(ghNfc =>
                     {
+                        if (StopOnBrokenExchange(ghNfc, typeCommnad))
+                        {
+                            return;
+                        }
+
                         if (ghNfc.Result.IsOk)
                         {
                             NfcService.Adapter.Stop();
@@ -292,6 +333,11 @@
                 WriteReadMailbox(tagInfo, _requestResetPassword!.WriteParam(), CNT_REPEAT, true, cancellationToken)
                     .ContinueWith(rpNfc =>
                     {
+                        if (StopOnBrokenExchange(rpNfc, typeCommnad))
+                        {
+                            return;
+                        }
+
                         if (rpNfc.Result.IsOk)
                         {
                             NfcService.Adapter.Stop();
